The end screen fills itself without leaving any trace in the console. When a signature is absent, unreadable or the wrong size, when a time label is hidden, or when a very long time is cut down to a misleading label, nobody can tell why from a player log. Please make the screen report which profile it shows, what it finds for the signature and both times, and anything suspicious, including an empty secret or a second end screen replacing the first. The text of the secret must never be logged, and what players see must not change.

The end screen is built once, in Start, from saved profile data, and several of its outcomes look alike from outside. If File.Exists is false for the signature path, the if simply falls through and the image keeps whatever sprite it has. If a time is not positive, its label is switched off. Neither case leaves a word in the console, so a blank signature could mean a profile that never signed, a wrong profile index or a wrong path, and a log gives no way to choose between them.

The signature loader hides more. It reads the bytes, calls tex.LoadImage and ignores the bool that comes back, although that value is Unity's only direct statement that the bytes are not a usable image. The comment there also says the texture is resized automatically, while the sprite uses a fixed 1024×256 rect. A file with other dimensions therefore gives a cropped sprite if it is larger, and probably an exception from Unity if it is smaller than the rect. An exception at that point would also stop Start before the total progress is built, which makes the cause worth having in the log before it happens.

The time labels have a quieter problem: they can be wrong without being empty. The obstacle course label formats only t.Minutes and t.Seconds. With ocTime at 3700, the rounded span is one hour, one minute and forty seconds, and the label reads "01:40". Today that is all anyone gets. With the new lines the label is still "01:40", but the console says that 3700 s is shown as "01:40", followed by a warning that the time rounds to an hour or more and the label leaves the hours out.

The orienteering label has the same weakness one unit up. It is made from t.Hours and t.Minutes, and Hours never includes whole days. When lt, the whole seconds after the offset, is 64000, the label is "17:46" and nothing is lost. When lt is 90000, the span is one day and one hour, and the label reads "1:0", as if it were early on the same day. I log the raw time, lt and the answer together, and warn when t.Days is above zero. I leave the text itself alone, since this task is about seeing the problem, and the wanted display for such a time is a separate decision.

I prefer a message at each step over one summary at the end of Start. A summary reads more neatly, but it never appears if something throws halfway, and that is exactly when it is needed. Separate messages show how far the screen got. Start runs once for each end screen, so this costs a handful of lines per visit and no per-frame noise. A shared prefix constant keeps them easy to filter.

Severity needs some care. A missing signature file is a normal state, because the code already checks for it and carries on, so it is a plain log entry with the profile index and the path. The same goes for a time of zero. Warnings are for things that should not happen or that mislead: an empty secret, an image that fails to decode, an unexpected image size, a label that drops days or hours, and an end screen registering while another is still registered. For that last one I read activeEndScreen before it is overwritten. Unity's null comparison treats a destroyed object as null, so a screen left over from an unloaded scene does not trigger it.

The secret is personal text, so it must stay out of the log. I only test it with string.IsNullOrEmpty and report that it is absent, and the header comment states the rule so that a later message does not break it by accident.

The flow stays as it is. The assignment to activeEndScreen still happens first among the visible effects, the signature is still loaded under the same condition, and a failed decode still goes on to the sprite creation instead of returning early. Returning null there would be a behaviour change, and perhaps a good one, but it is not asked for. The profile index and the signature path are now held in locals in Start so that the check and the message speak of the same values. The loader still works out the path for itself from the index.

The existing menu tests expect "17:46" and "01:00" for one profile, and a null sprite with both labels inactive for another. Those expectations should hold unchanged, since every label, sprite and active flag is set by the same statements as before. The second profile would now also produce the three plain messages about the missing file and the two hidden labels.

New tests should capture the console output and pin a few things: a profile without a signature logs its index and path and gives no signature warning; bytes that are not an image produce the decode warning; an obstacle course time of 3700 warns while 60 does not; and 3599.6 also warns, because it rounds to 3600 and shows "00:00". The most important check is that no captured message contains the profile's secret.

@@ -2,7 +2,8 @@
  * Fills the end screen for the current profile. It registers itself with the scene controller,
  * shows the profile secret and, if its file exists, the saved signature image. It then builds
  * total progress and formats the orienteering and obstacle course times, hiding each time label
- * that has no positive value.
+ * that has no positive value. What each step finds is written to the console, but the text of
+ * the secret is personal and must never be logged.
  */
 using System;
 using System.IO;
@@ -22,17 +23,35 @@
 
 	public PlayMakerFSM pmFSM;
 
+	// Starts every console message of this screen, so that they can be filtered.
+	const string LogPrefix = "[Endscreen] ";
+
 	// Use this for initialization
 	void Start () 
 	{
+		Endscreen previous = SceneController.Instance.activeEndScreen;
 		SceneController.Instance.activeEndScreen = this;
+		if(previous != null)
+		{
+			Debug.LogWarning(LogPrefix+"Another end screen was still registered and has been replaced.");
+		}
 
 		string secret = AppProgressionManager.GetCurrentProfileSecret();
 		peronalSecret.text = secret;
 
-		if(File.Exists(AppProgressionManager.ProfileSignaturePath(AppProgressionManager.CurrentProfileIndex)))
+		int profileIndex = AppProgressionManager.CurrentProfileIndex;
+		Debug.Log(LogPrefix+"Filling the end screen for profile "+profileIndex+".");
+		if(string.IsNullOrEmpty(secret))
 		{
-			signature.sprite = LoadSignaturePictureFromFile(AppProgressionManager.CurrentProfileIndex);
+			Debug.LogWarning(LogPrefix+"Profile "+profileIndex+" has no secret to show.");
+		}
+
+		string signaturePath = AppProgressionManager.ProfileSignaturePath(profileIndex);
+		if(File.Exists(signaturePath))
+		{
+			signature.sprite = LoadSignaturePictureFromFile(profileIndex);
+		} else{
+			Debug.Log(LogPrefix+"Profile "+profileIndex+" has no signature file at "+signaturePath+".");
 		}
 
 		uiProgressTotal.BuildTotalProgress();
@@ -51,8 +70,14 @@
 			string answer = correctedHrs+":"+t.Minutes;
 			orienteeringTimeText.text = answer;
 			orienteeringTimeText.gameObject.SetActive(true);
+			Debug.Log(LogPrefix+"Orienteering time "+orTime+" s ("+lt+" s with the offset) is shown as \""+answer+"\".");
+			if(t.Days > 0)
+			{
+				Debug.LogWarning(LogPrefix+"Orienteering time "+orTime+" s runs past midnight with the offset; the label leaves the day out.");
+			}
 		} else{
 			orienteeringTimeText.gameObject.SetActive(false);
+			Debug.Log(LogPrefix+"Orienteering time is "+orTime+" s; its label is hidden.");
 		}
 
 		float ocTime = AppProgressionManager.GetObstacleCourseTime();
@@ -63,8 +88,14 @@
 			TimeSpan t = TimeSpan.FromSeconds( Mathf.Round(ocTime) );
 			obstacleCourseTimeText.text = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
 			obstacleCourseTimeText.gameObject.SetActive(true);
+			Debug.Log(LogPrefix+"Obstacle course time "+ocTime+" s is shown as \""+obstacleCourseTimeText.text+"\".");
+			if(t.TotalHours >= 1)
+			{
+				Debug.LogWarning(LogPrefix+"Obstacle course time "+ocTime+" s rounds to an hour or more; the label leaves the hours out.");
+			}
 		} else{
 			obstacleCourseTimeText.gameObject.SetActive(false);
+			Debug.Log(LogPrefix+"Obstacle course time is "+ocTime+" s; its label is hidden and its image dimmed.");
 			// With no recorded time, the course image is dimmed to almost transparent black.
 			obstacleCourseImage.color = new UnityEngine.Color( 0f, 0f, 0f, 0.1f );
 		}
@@ -79,7 +110,16 @@
 		fileData = File.ReadAllBytes(AppProgressionManager.ProfileSignaturePath(profileIndex));
 		Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false );
 		tex.filterMode = FilterMode.Bilinear;
-		tex.LoadImage(fileData); //..this will auto-resize the texture dimensions.
+		bool decoded = tex.LoadImage(fileData); //..this will auto-resize the texture dimensions.
+		if(!decoded)
+		{
+			Debug.LogWarning(LogPrefix+"The signature file of profile "+profileIndex+" ("+fileData.Length+" bytes) could not be decoded as an image.");
+		} else if(tex.width != width || tex.height != height)
+		{
+			Debug.LogWarning(LogPrefix+"The signature of profile "+profileIndex+" is "+tex.width+"x"+tex.height+" pixels, but "+width+"x"+height+" is expected.");
+		} else{
+			Debug.Log(LogPrefix+"The signature of profile "+profileIndex+" was read from "+fileData.Length+" bytes.");
+		}
 
 		// The sprite uses the fixed 1024×256 rect from the texture's lower-left corner, with a
 		// centred pivot.
